A device health definition describes each health indication in three places: whether the device supports it, its current state, and the action it calls for. Once the definition is loaded, nothing says which support entry, state and action belong to the same indication, so anyone showing device health has to match them up by name or position. Please make the loaded definition offer its indications by number, in ascending order, each with the parts described for it, including when some are absent. What is already exposed must stay as it is. The documented example should also be correct for this use.

The definition is loaded from XML in three independent passes. Each support entry becomes a ParameterDefinition and goes into Parameters, the State node is handed to AlertStateDefinition, and the Action node is handed to AlertActionDefinition. Each of these is fine alone, but health is reported per indication: bit 16 is supported or not, active or not, and calls for a certain action. That link exists in the source text and is lost as soon as the document is parsed.

Without the link, a consumer has two poor options. It can assume the three groups run in the same order and have the same length, which the XML does not promise, or it can compare names. The documented example shows how weak names are: the entry whose Parameter is "Device Health Indications Bit 16" is named "Health 16 Action", although its enum values are "Not active" and "Active" and it describes a state. A match on names would take it for an action.

What does hold across the groups is the number at the end of the Parameter attribute. The support entry ends in "Bit0", the state entry in "Bit 0" and the action entry in "Indication 0". The wording and spacing differ, but the trailing digits mean the same thing in each. So I key on those digits and ignore Name entirely. I also write that rule into the class summary, because from now on it is a convention that authors of definitions have to keep.

Take indication 16 as an example. Today the support entry "Supported Device Health Indications Bit16" yields one element in Parameters, and "Device Health Indications Bit 16" is only reachable through whatever AlertStateDefinition makes of its node. No property mentions 16 as a number. With the new code both texts give 16 from their trailing digits, and an action entry ending in "Indication 16" gives the same. Indications then holds a single element with Number 16 and SupportedParameter, StateParameter and ActionParameter all set.

For a second example, suppose the support entries are written with bit 16 ahead of bit 0. Parameters keeps them in document order, 16 then 0, exactly as it does now. Indications comes out as 0 then 16, because GetIndication walks past every smaller number before it inserts. A screen that lists indications therefore gets a stable order without sorting, and the order does not depend on which of the three groups happens to mention a number first.

I considered putting the pairing into AlertStateDefinition and AlertActionDefinition, but neither of them sees the other's node or the support entries. The class that owns the whole health element is the only place where all three meet. I also considered storing the number on ParameterDefinition itself. That type is probably used for many parameters that have nothing to do with health bits, and a trailing digit there could mean anything, so the rule belongs here.

The new list sits beside the existing properties and replaces none of them. The status definition keeps a DeviceHealthyDefinition built from the document and exposes it through a property, so both the constructor and the existing members have to go on working as they do. Parameters still receives every support entry, and the two alert definitions are still constructed from the same nodes. For support entries I reuse the ParameterDefinition that has just been created, so the object in Indications is the same one as in Parameters.

State and action entries need their own ParameterDefinition objects, since I have no agreed way to pull them out of the alert definitions. That means those nodes are read a second time. AlertStateDefinition and AlertActionDefinition probably build the same type from the same nodes, in which case this adds no new way to fail. That still has to be checked, particularly for action entries that omit an optional attribute. The cost of the second reading is small, as a definition holds only a modest number of bits.

Partly described indications are the main edge case. A definition may list support for bit 5 and give it no action, or describe a state that has no support entry. Dropping those would hide information, and inventing defaults would mislead, so the element is created at the first mention of its number and the missing parts stay null. The comment on HealthIndicationDefinition says so. The comment on Indications also says that the support part depends on CommandNumber and the other two on HealthyType, so a null there is not a surprise.

An entry whose Parameter text has no trailing number, or which has no such attribute at all, does not belong to a numbered indication. GetIndication returns null for it and the caller moves on. A support entry of that kind still appears in Parameters as before, because the Add call comes first and is unconditional. Digits too large for an int fail in int.TryParse and are treated the same way, so odd text cannot make loading throw here.

If two entries in the same group carry the same number, the first one is kept. I prefer that to letting the last one win quietly, because the first is what someone reading the XML from the top will find. It does mean that an unrelated support entry that happens to end in a digit could take the slot if it stands earlier. Real definitions should be checked for that, though the documented format gives no sign of it.

The list is created at the very start of ParseXml, before the check for a missing health element. A document without health information therefore returns with Defined false and an empty Indications instead of a null one, and callers can loop over it without checking Defined first. The property has a private setter and the parts have internal setters, so code in other assemblies cannot reassign any of them, although the list itself is an ordinary IList.

The example in the class summary needs two corrections. Its DeviceHealthy element carries only CommandNumber, and since the state and action parts depend on HealthyType being AlertState, anyone copying the example would get indications with nothing but support information. I add the attribute there. I also rename the bit 16 state entry to "Health 16 State", which agrees with its content. Neither correction affects how a document is parsed.

A test should load a definition shaped like the documented example and check that Indications holds 0 and 16, with all three parts set on each and with SupportedParameter being the same object as the matching element of Parameters. Further cases worth pinning down are support entries in reverse order, an indication with no action, a Parameter text without digits, a repeated number where the first must win, and a document with no health element, which must give an empty list and Defined false.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Describes the device health information given by the device. 
     /// Currently supports the device health information given in the command 48.
-    /// <DeviceHealthy CommandNumber="48">
+    /// The number at the end of the Parameter attribute ("Bit0", "Bit 0", "Indication 0") tells which health
+    /// indication a Param belongs to. The supported flag, the state and the action with the same number
+    /// describe the same indication.
+    /// <DeviceHealthy CommandNumber="48" HealthyType="AlertState">
     ///    <Params>
     ///      <Param Name="SupportedDeviceHealthBit0" FunctionBlock="Cmd 48 Device Health Response" FunctionBlockIndex="1" Parameter="Supported Device Health Indications Bit0" ParameterIndex="1" DataType="UChar" SubIndex="0" >
     ///        <EnumValue Key="0" Value="Not supported"/>
@@ -24,7 +27,7 @@
     ///          <EnumValue Key="0" Value="Not active"/>
     ///          <EnumValue Key="1" Value="Active"/>
     ///        </Param>
-    ///        <Param Name="Health 16 Action" FunctionBlock="Cmd 48 Device Health Response" FunctionBlockIndex="1" Parameter="Device Health Indications Bit 16" ParameterIndex="1" DataType="UChar" SubIndex="0" >
+    ///        <Param Name="Health 16 State" FunctionBlock="Cmd 48 Device Health Response" FunctionBlockIndex="1" Parameter="Device Health Indications Bit 16" ParameterIndex="1" DataType="UChar" SubIndex="0" >
     ///          <EnumValue Key="0" Value="Not active"/>
     ///          <EnumValue Key="1" Value="Active"/>
     ///        </Param>
@@ -76,6 +79,13 @@
 
         public IList<ParameterDefinition> Parameters { get; set; }
 
+        /// <summary>
+        /// The health indications in ascending order of their number. Empty when none is described, never null.
+        /// The supported flags are known only when CommandNumber is given, the states and actions only when
+        /// HealthyType is AlertState.
+        /// </summary>
+        public IList<HealthIndicationDefinition> Indications { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -93,6 +103,8 @@
 
         private void ParseXml(XmlDocument doc)
         {
+            this.Indications = new List<HealthIndicationDefinition>();
+
             // Defined is false only when no DeviceHealthy element exists; any element, even with
             // no attributes, marks it defined.
             XmlNode parentNode = doc.SelectSingleNode( "/Variables/DeviceHealthy");
@@ -116,6 +128,12 @@
                 {
                     ParameterDefinition parameter = new ParameterDefinition(paramNode);
                     this.Parameters.Add(parameter);
+
+                    HealthIndicationDefinition indication = GetIndication( paramNode );
+                    if ( indication != null && indication.SupportedParameter == null )
+                    {
+                        indication.SupportedParameter = parameter;
+                    }
                 }
             }
 
@@ -133,12 +151,75 @@
 
                     XmlNode alertActionNode = doc.SelectSingleNode( "/Variables/DeviceHealthy/Action" );
                     this.AlertActionDefinition = new AlertActionDefinition( alertActionNode );
+
+                    ParseIndicationStatesAndActions( doc );
                 }
             }
 
             this.Defined = true;
         }
 
+        private void ParseIndicationStatesAndActions( XmlDocument doc )
+        {
+            // When a number is repeated within one group, the first entry is kept.
+            foreach ( XmlNode stateNode in doc.SelectNodes( "/Variables/DeviceHealthy/State/Params/Param" ) )
+            {
+                HealthIndicationDefinition indication = GetIndication( stateNode );
+                if ( indication != null && indication.StateParameter == null )
+                {
+                    indication.StateParameter = new ParameterDefinition( stateNode );
+                }
+            }
+
+            foreach ( XmlNode actionNode in doc.SelectNodes( "/Variables/DeviceHealthy/Action/Params/Param" ) )
+            {
+                HealthIndicationDefinition indication = GetIndication( actionNode );
+                if ( indication != null && indication.ActionParameter == null )
+                {
+                    indication.ActionParameter = new ParameterDefinition( actionNode );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the indication the Param node belongs to and adds it at its sorted position when it is new.
+        /// Returns null when the Parameter attribute does not end with a number.
+        /// </summary>
+        private HealthIndicationDefinition GetIndication( XmlNode paramNode )
+        {
+            XmlAttribute attr = paramNode.Attributes[ "Parameter" ];
+            int number;
+            if ( attr == null || !TryParseTrailingNumber( attr.Value, out number ) )
+            {
+                return null;
+            }
+
+            int position = 0;
+            while ( position < this.Indications.Count && this.Indications[ position ].Number < number )
+            {
+                position++;
+            }
+
+            if ( position == this.Indications.Count || this.Indications[ position ].Number != number )
+            {
+                this.Indications.Insert( position, new HealthIndicationDefinition( number ) );
+            }
+
+            return this.Indications[ position ];
+        }
+
+        private static bool TryParseTrailingNumber( string value, out int number )
+        {
+            string text = value.TrimEnd();
+            int start = text.Length;
+            while ( start > 0 && char.IsDigit( text[ start - 1 ] ) )
+            {
+                start--;
+            }
+
+            return int.TryParse( text.Substring( start ), out number );
+        }
+
         private HealthyTypeEnum ConvertToHealthyType( string healthyType )
         {
             if ( healthyType == "AlertState" )
@@ -151,6 +232,35 @@
         #endregion
 
         #region Property Types
+        /// <summary>
+        /// Brings together the parameters which describe one health indication.
+        /// A part which the definition does not describe is null.
+        /// </summary>
+        public class HealthIndicationDefinition
+        {
+            internal HealthIndicationDefinition( int number )
+            {
+                this.Number = number;
+            }
+
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Tells whether the device supports the indication.
+            /// </summary>
+            public ParameterDefinition SupportedParameter { get; internal set; }
+
+            /// <summary>
+            /// Tells whether the indication is active.
+            /// </summary>
+            public ParameterDefinition StateParameter { get; internal set; }
+
+            /// <summary>
+            /// Gives the action related to the indication.
+            /// </summary>
+            public ParameterDefinition ActionParameter { get; internal set; }
+        }
+
         public enum HealthyTypeEnum
         {
             None,
